The Activate and Resave buttons on a saved hero set turn on when the set differs from what the hero has now, but nothing records which difference was found. When the buttons look wrong, there is no way to tell whether a slot marker, an armor piece or a skill decided it, or which event caused the refresh. Please make the log explain the button state: what differed, what the hero wears, what the set holds and what triggered the check. Refreshes with the same findings should not repeat the entry. Also warn when the block finds no slot items. Button behaviour must not change.

The weak point is `UpdateButtons`. It gathers several kinds of evidence, which are slot markers, worn armor against set armor, set armor against worn armor, and skills, and it folds all of them into one local boolean, `isRed`. At the end `ActivateBtnIsEnabled` and `ResaveBtnIsEnabled` both receive that boolean. Everything that explains the value is lost when the method returns.

That loss matters because the buttons are the only visible result. If Activate is lit for a set that looks identical to the hero's current gear, the cause may be a yellow marker, a jewelry key that does not match, or a skill one level off. All of these look the same from outside, and today the only way to separate them is to step through the method with a debugger while the problem is on screen.

Take a hero who wears `helm_1` and `boots_2`, both with jewelry key `ruby`, while the set holds only `helm_1` with `ruby`, and assume no slot shows a marker. Under the present lines the boots find no match, `isRed` becomes true and both buttons turn on without a trace. Under the new lines the same path also stores "worn armor boots_2 (jewelries ruby) is not in the set". The log then shows that text, followed by the armor on both sides.

A second example is a skill. The set has skill 4 at level 2, the hero has skill 4 at level 3, and the skill counts and all armor agree. The present condition `heroSkills[value.Key] != value.Value` is true and sets `isRed`, but the two levels are never reported. The new text is "skill 4 is level 2 in the set, 3 on the hero". A skill the hero lacks altogether gets its own wording, because the condition merges two cases that have different causes.

I keep `isRed` and every place that assigns it, and I collect the explanations next to it in a list of strings. Deriving the button state from the list would be shorter, but then the decision would depend on diagnostic code. With the two side by side, someone can reword or drop a message later without touching what the player sees.

I also considered running every check to the end so that one refresh names every difference. That would mean removing the breaks and the `isRed` conditions around the later checks, so data that is skipped today would be read. I prefer to leave the control flow alone. To make up for the early stop, the entry lists all armor the hero wears and all armor the set holds, so a swapped piece can be recognised from both sides even when only one side was reported as the difference.

Markers are treated a little differently. The loop stops at the first slot whose `MarkerIsEnabled` is true, which is enough for the decision but thin for a log. `DescribeMarkedSlots` therefore goes over all of `_items` and names each marked one by index and by the item's own text. For a Unity component that text normally includes the object name, which should be enough to find the slot in the hierarchy. Reading the property for the remaining slots should have no side effects, since it is probably a plain bound property.

The comment on `UpdateButtons` needs a correction while I am there. It says the later checks are skipped once a difference is found, yet the first armor pass still runs after a red marker. This shows in the log, because one entry can carry both a marker text and a worn armor text. The new comment says so, so that nobody takes two differences in one entry for a mistake.

Frequency is the next concern. The method runs on creation and again from four event handlers, and armor events may well arrive in bursts. Writing an entry each time would bury the useful ones. I remember the last difference text in `_loggedDifferences` and write only when the new text is not equal to it. The case without differences becomes the text "none", so the change from enabled to disabled is logged as well. `CreateControls` resets the field to null before its refresh, so an opened block always writes one entry.

The comparison uses only the differences, not the trigger or the armor lists. If the hero changes a piece and the reported difference stays the same, no entry appears. I accept that, because the entry exists to explain the button state and its explanation has not changed. It also means the armor lists are built only when an entry is really written.

The cause of a refresh is worth knowing too, because the handlers all end in the same two calls. `UpdateButtons` now takes a `trigger` text and each handler passes the name of its event. `ArmorChangedHandler` adds its `UpdateTypes` value. `HeroSetChangedHandler` adds that value and the ids from its list. That list is unused today, so a null there does no harm at present, and I check for null before joining it so that the diagnostics do not introduce a failure. Since `UpdateButtons` is private, the new parameter affects nobody outside the class.

There is one silent failure in `CreateControls` itself. If `GetComponentsInChildren` returns an empty array, for instance after a prefab change, `InitSlots` and `UpdateSlots` have no items to work on and no marker can ever count as a difference. The block then looks empty without any complaint. A warning with the set id makes this visible, and the block carries on as it does now.

I use `Debug.Log` for the button entry and `Debug.LogWarning` for the missing slots, and deliberately nothing at error level. The block is added by the hero set info panel, and a hero test presses its delete button, so these messages will probably appear during test runs. Unity's test runner fails a test on an unexpected error log by default, but not on an ordinary message or a warning. Neither situation is an error in the control anyway.

A test should pin down the button values first: for equal armor and skills without markers both stay false, and for the boots and skill examples both become true. With Unity's log callback it can then check that the boots case names `boots_2`, that the skill case names levels 2 and 3, and that a repeated event with the same state adds no second entry. One more case should raise the set change event with a null list and expect a normal refresh.

@@ -98,6 +98,11 @@
 	/// activate and resave handlers ignore later clicks.
 	/// </summary>
 	private bool _clickedDelete;
+	/// <summary>
+	/// Differences named in the last button log entry, so that a refresh with the same findings
+	/// writes nothing. Null means that nothing has been logged since the control was created.
+	/// </summary>
+	private string _loggedDifferences;
 	#endregion
 
 	#region Public methods
@@ -203,9 +208,15 @@
 		SetImage(HeroModelProperty, DataHelper.GetHeroSkinModel(CoreBase.Game.User.CurrentCity.Hero), false);
 
 		_items = Instance.GetComponentsInChildren<HeroSetSlotItem>(true);
+		if (_items.Length == 0)
+		{
+			Debug.LogWarning(string.Format("HeroSetInfoBlock: no slot items found for set {0}, slot markers cannot be checked", _setId));
+		}
 		InitSlots();
 		UpdateSlots();
-		UpdateButtons();
+		// The first refresh always writes an entry, even if the control is created again.
+		_loggedDifferences = null;
+		UpdateButtons("CreateControls");
 
 		CoreBase.Game.HeroManager.HeroArmorChanged += HeroArmorChangedHandler;
 		CoreBase.Game.CraftManager.ArmorChanged += ArmorChangedHandler;
@@ -255,14 +266,17 @@
 
 	/// <summary>
 	/// Enables both Activate and Resave only when the set differs from what the hero has now. isRed
-	/// becomes true at the first difference found, and the later checks are then skipped.
-	/// </summary>
-	void UpdateButtons()
+	/// becomes true at the first difference found. After a red marker the first armor pass still
+	/// runs, and the checks below it are skipped. The differences list only feeds the log and
+	/// never decides the button state. The trigger names what caused this refresh.
+	/// </summary>
+	void UpdateButtons(string trigger)
 	{
 		ActivateBtnIsEnabled = false;
 		ResaveBtnIsEnabled = false;
 
 		bool isRed = false;
+		var differences = new List<string>();
 		var _heroData = CoreBase.Game.User.CurrentCity.Hero;
 		// Any slot showing a red or yellow marker already counts as a difference.
 		for (int i = 0; i < _items.Length; i++)
@@ -270,6 +284,7 @@
 			if (_items[i].MarkerIsEnabled)
 			{
 				isRed = true;
+				differences.Add(DescribeMarkedSlots());
 				break;
 			}
 		}
@@ -295,6 +310,7 @@
 			if(!isEqual)
 			{
 				isRed = true;
+				differences.Add(string.Format("worn armor {0} is not in the set", DescribeArmor(armor.StringKey, armor.StringKeyJewelries)));
 				break;
 			}
 		}
@@ -317,6 +333,7 @@
 				if (!isEqual)
 				{
 					isRed = true;
+					differences.Add(string.Format("set armor {0} is not worn", DescribeArmor(setArmor.StringKey, setArmor.StringKeyJewelries)));
 					break;
 				}
 			}
@@ -332,6 +349,7 @@
 			if (setSkills.Count != heroSkills.Count)
 			{
 				isRed = true;
+				differences.Add(string.Format("the set has {0} skills, the hero has {1}", setSkills.Count, heroSkills.Count));
 			}
 			else
 			{
@@ -340,6 +358,14 @@
 					if (!heroSkills.ContainsKey(value.Key) || heroSkills[value.Key] != value.Value)
 					{
 						isRed = true;
+						if (heroSkills.ContainsKey(value.Key))
+						{
+							differences.Add(string.Format("skill {0} is level {1} in the set, {2} on the hero", value.Key, value.Value, heroSkills[value.Key]));
+						}
+						else
+						{
+							differences.Add(string.Format("skill {0} of the set is missing on the hero", value.Key));
+						}
 						break;
 					}
 				}
@@ -347,6 +373,78 @@
 		}
 
 		ActivateBtnIsEnabled = ResaveBtnIsEnabled = isRed;
+		LogButtons(trigger, isRed, differences);
+	}
+
+	/// <summary>
+	/// Writes why the buttons are on or off. Armor events can come often, so an entry is written
+	/// only when the differences are not the ones logged last.
+	/// </summary>
+	private void LogButtons(string trigger, bool isEnabled, List<string> differences)
+	{
+		var text = differences.Count > 0 ? string.Join("; ", differences.ToArray()) : "none";
+		if (text == _loggedDifferences)
+		{
+			return;
+		}
+
+		_loggedDifferences = text;
+		Debug.Log(string.Format("HeroSetInfoBlock: city {0}, set {1}, trigger {2}: Activate and Resave {3}, differences: {4}. {5}",
+			CoreBase.Game.User.CurrentCityId,
+			_setId,
+			trigger,
+			isEnabled ? "enabled" : "disabled",
+			text,
+			DescribeArmorSides()));
+	}
+
+	/// <summary>
+	/// Names every slot with a marker, although the button check stops at the first one.
+	/// </summary>
+	private string DescribeMarkedSlots()
+	{
+		var marked = new List<string>();
+		for (int i = 0; i < _items.Length; i++)
+		{
+			if (_items[i].MarkerIsEnabled)
+			{
+				marked.Add(string.Format("{0} ({1})", i, _items[i]));
+			}
+		}
+		return "marked slots: " + string.Join(", ", marked.ToArray());
+	}
+
+	/// <summary>
+	/// Lists all worn armor and all set armor, because the button check stops before it has
+	/// compared everything.
+	/// </summary>
+	private string DescribeArmorSides()
+	{
+		var heroData = CoreBase.Game.User.CurrentCity.Hero;
+		var worn = new List<string>();
+		for (int i = 0; i < heroData.Armors.Count; i++)
+		{
+			var armor = heroData.Armors[i];
+			worn.Add(DescribeArmor(armor.StringKey, armor.StringKeyJewelries));
+		}
+
+		var setArmors = heroData.Sets[_setId].Armors;
+		var stored = new List<string>();
+		for (int i = 0; i < setArmors.Count; i++)
+		{
+			var setArmor = setArmors[i];
+			stored.Add(DescribeArmor(setArmor.StringKey, setArmor.StringKeyJewelries));
+		}
+
+		return string.Format("Hero wears [{0}], set holds [{1}]", string.Join(", ", worn.ToArray()), string.Join(", ", stored.ToArray()));
+	}
+
+	/// <summary>
+	/// Shows both keys that the button check compares.
+	/// </summary>
+	private static string DescribeArmor(object key, object jewelries)
+	{
+		return string.Format("{0} (jewelries {1})", key, jewelries);
 	}
 	#endregion
 
@@ -364,19 +462,19 @@
 		}
 
 		UpdateSlots();
-		UpdateButtons();
+		UpdateButtons("HeroArmorChanged");
 	}
 
 	private void ArmorChangedHandler(UpdateTypes v1, Data.ArmorData v2)
 	{
 		UpdateSlots();
-		UpdateButtons();
+		UpdateButtons("ArmorChanged " + v1);
 	}
 
 	private void ArmorsResetedHandler()
 	{
 		UpdateSlots();
-		UpdateButtons();
+		UpdateButtons("ArmorsReseted");
 	}
 
 	/// <summary>
@@ -389,7 +487,8 @@
 		FreePoints = set.FreePoints;
 		FreePointsMonster = set.FreeMonsterPoints;
 		UpdateSlots();
-		UpdateButtons();
+		var ids = v2 == null ? "none" : string.Join(", ", v2);
+		UpdateButtons(string.Format("HeroSetChanged {0} (ids: {1})", v1, ids));
 	}
 	#endregion
 }
